The streamed subsequence filter picks the wrong items when its start or length does not fit in a 32-bit integer. A start of 3000000000 should select nothing from a short input, yet it lets everything through. A start of 2 with a length of 2147483647 should keep everything from the second item on, yet it keeps nothing. Infinite and NaN arguments have no sound treatment either. Streamed calls should follow the XPath rules for any numeric start and length. Ordinary arguments must select the same items as today, and a call that can select nothing should report that from the first position.

The window is computed in makeFilter from two numbers. The start is rounded with scale 0, read through longValue and cast to int, and the length goes through the same steps. The filter then receives num as its first position and num + num2 - 1 as its last. For small values this is correct: start 3 and length 2 give 3 and 4, as the comment there says. The trouble is that both the cast and the sum can leave the range of an int, and nothing looks at that.

The cast is the first cause. A start of 3000000000 survives longValue, but the cast to int keeps only the low 32 bits, which is -1294967296 in the usual unchecked arithmetic. In the two-argument form the filter becomes -1294967296 to int.MaxValue, so every position of any input is inside. The right answer for an input of, say, ten items is no items at all. That is the worst kind of failure for a filter, because it produces a plausible-looking result instead of an error.

The sum is the second cause, and it fails even when both arguments fit. With start 2 and length 2147483647, num + num2 wraps to -2147483647, and taking one off gives -2147483648 as the last position. No position is that low, so the filter keeps nothing where it should keep everything from position 2. Start 1 with the same length happens to come out right, since the sum wraps down and the subtraction wraps it back up to int.MaxValue. A test that tries only start 1 would therefore miss the fault.

Infinity and NaN are the third case. XPath declares these arguments as doubles, so an infinite length is legal and is a natural way to say "to the end". Reading such a value through longValue probably saturates at the largest long, whose low 32 bits are -1, so the last position would land below the first. NaN probably becomes 0, and a two-argument call with a NaN start would then select everything, although any comparison with NaN is false and the result must be empty.

The rule I want is the one in the XPath definition: a position is kept when it is at least the rounded start and, in the three-argument form, less than the rounded start plus the rounded length. Stated in doubles, that covers every special value without a case for each. So the bounds should stay doubles until the window is known, and be narrowed to int only when that is safe. I keep the rounding call as it is and read its result with getDoubleValue, so 2.4 still gives 2.

The smaller repair would be to keep the long values, add them as longs and clamp the result. I decide against it because a long has no way to express NaN: once longValue has answered, a NaN start and a start of 0 probably look alike. Adding longs can also overflow if one of them is already saturated. The other option is to keep doubles inside the filter and compare every position with them. That would be correct, but it moves floating-point comparisons into the per-item path for no gain, since the positions handed to matches are ints. Converting once, when the filter is built, leaves that path alone.

That gives three parts. evaluateRounded evaluates one argument of the call and returns its rounded value as a double, replacing the two near-identical sequences in makeFilter. makeFilter forms the exclusive end, which is positive infinity unless the function has three arguments. forRange on SubsequenceFilter turns the two doubles into int positions. The existing constructor with two ints stays as it is, and forRange goes through it.

In forRange the emptiness test is written with negations on purpose. !(start < end) is true for a zero or negative length, and also when either bound is NaN. That includes negative infinity plus positive infinity, whose sum is NaN, and for which XPath also selects nothing. An end that does not exceed 1 leaves no real position, and a start above int.MaxValue lies beyond any position that matches can receive. After those checks a start at or below 1 becomes 1, and any larger start fits an int. An end above int.MaxValue becomes a last position of int.MaxValue, while any other end is cast and reduced by one.

With the new lines, start 3000000000 in the two-argument form takes the empty branch and selects nothing. Start 2 with length 2147483647 has the end 2147483649, so the window is 2 to int.MaxValue. An ordinary call such as start 3 and length 2 has the end 5 and still becomes 3 and 4. Start 0 with length 3 used to be stored as 0 and 2 and is now stored as 1 and 2, which selects the same items as long as positions count from 1. XPath positions do, but I should check that the feed passes them that way.

An empty window is represented as first 1 and last 0. Position 1 is then not before the window and is already past its last position, so matches answers 2 straight away. Today a call with start 5 and length 0 stores 5 and 4, answers 0 for positions 1 to 4 and reaches 2 only at position 5. The selected items are the same, but the feed learns earlier that nothing will come. Start 1 with length 0 already stores 1 and 0 today, so the feed can meet this answer on the first item as things stand.

Evaluation order matters for errors. The start is still evaluated first and the length second, and the length is evaluated even when the start alone makes the window empty. An argument that raises a dynamic error therefore raises it as before. I do not want a shortcut there, because it would hide an error that callers see today.

Tests should pin the ordinary cases first: 3 with 2, 2.4 with no length, and a start below 1. Then come start 3000000000, start 2 with length 2147483647, infinite length, negative infinite start with and without an infinite length, and NaN in each argument. One direct check on the filter should confirm that an empty window gives 2 at position 1. Comparing each streamed result with the unstreamed evaluation of the same call would be the most convincing form.

@@ -1,7 +1,9 @@
 /*
  * Filtering adjunct for a subsequence call. It evaluates the start argument, and the length
  * argument when the function has three arguments, once per filter, then turns them into a window
- * of positions. getFeedMaker routes argument 0 through this adjunct. makeFilter builds a
+ * of positions. The bounds stay doubles until the window is known, so that huge, infinite and NaN
+ * arguments keep their XPath meaning, and are narrowed to int positions only at the end.
+ * getFeedMaker routes argument 0 through this adjunct. makeFilter builds a
  * SubsequenceFilter whose matches method sorts each position into before, inside or after that
  * window.
  */
@@ -43,6 +45,18 @@
 			return result;
 		}
 
+		// Evaluates one argument of the call and rounds it with scale 0; for example 2.4 gives 2.
+		// The result is a double because an int or a long cannot hold an infinity or NaN.
+		[ThrowsAttribute(new string[]
+		{
+			"net.sf.saxon.trans.XPathException"
+		})]
+		private static double evaluateRounded(SystemFunctionCall call, int arg, XPathContext context)
+		{
+			NumericValue numericValue = (NumericValue)call.getArg(arg).evaluateItem(context);
+			return numericValue.round(0).getDoubleValue();
+		}
+
 		[ThrowsAttribute(new string[]
 		{
 			"net.sf.saxon.trans.XPathException"
@@ -66,20 +80,17 @@
 		{
 			SystemFunctionCall systemFunctionCall = (SystemFunctionCall)this.getExpression();
 			SystemFunction subsequence = (SystemFunction)systemFunctionCall.getTargetFunction();
-			NumericValue numericValue = (NumericValue)systemFunctionCall.getArg(1).evaluateItem(context);
-			// The start value is rounded with scale 0 and then narrowed to int; for example 2.4
-			// gives 2.
-			int num = (int)numericValue.round(0).longValue();
+			double start = evaluateRounded(systemFunctionCall, 1, context);
+			// Two-argument form: the window has no upper end.
+			double end = double.PositiveInfinity;
 			if (((SystemFunction)subsequence).getArity() == 3)
 			{
-				NumericValue numericValue2 = (NumericValue)systemFunctionCall.getArg(2).evaluateItem(context);
-				int num2 = (int)numericValue2.round(0).longValue();
-				// The last position is start + length - 1; for example start 3 and length 2 keep
-				// positions 3 and 4.
-				return new SubsequenceFilter(num, num + num2 - 1);
+				// The end is the first position past the window; for example start 3 and length 2
+				// give 5 and keep positions 3 and 4. Minus infinity plus infinity gives NaN, which
+				// selects nothing.
+				end = start + evaluateRounded(systemFunctionCall, 2, context);
 			}
-			// Two-argument form: the window has no upper end below int.MaxValue.
-			return new SubsequenceFilter(num, int.MaxValue);
+			return SubsequenceFilter.forRange(start, end);
 		}
 
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
@@ -91,6 +102,8 @@
 		[Modifiers(Modifiers.Super)]
 		internal sealed class SubsequenceFilter : FilteringFeed.Filter
 		{
+			// The first and last positions inside the window, both inclusive and counted from 1. A
+			// window that holds nothing has first 1 and last 0.
 			private int first;
 
 			private int last;
@@ -109,6 +122,23 @@
 				this.last = last;
 			}
 
+			// Builds the filter that keeps each position p with start <= p and p < end. Each bound is
+			// a whole number, an infinity or NaN.
+			internal static SubsequenceFilter forRange(double start, double end)
+			{
+				// A comparison with NaN is false, so the negated tests also catch a NaN bound. A
+				// start above int.MaxValue lies beyond every position that matches can be given.
+				if (!(start < end) || !(end > 1.0) || start > int.MaxValue)
+				{
+					return new SubsequenceFilter(1, 0);
+				}
+				// Both casts are safe here: the values that do not fit an int are replaced by the
+				// nearest position that does.
+				int first = ((start > 1.0) ? (int)start : 1);
+				int last = ((end > int.MaxValue) ? int.MaxValue : ((int)end - 1));
+				return new SubsequenceFilter(first, last);
+			}
+
 			[ThrowsAttribute(new string[]
 			{
 				"net.sf.saxon.trans.XPathException"
@@ -116,7 +146,8 @@
 			public int matches(Item item, int position)
 			{
 				// Returns 0 before the window, 1 inside it and 2 past it. With first 3 and last 4,
-				// position 2 gives 0, position 4 gives 1 and position 5 gives 2.
+				// position 2 gives 0, position 4 gives 1 and position 5 gives 2. An empty window, with
+				// first 1 and last 0, gives 2 from position 1 on.
 				if (position < this.first)
 				{
 					return 0;
